When a printer code definition line is imported, RowFinalize fetches and trims the same text from the parent six or seven times just to split it into name, start part and end part. An import goes through this for every line, so the repeated string work adds up. Each version of the line should be trimmed only once, with exactly the same split results.

RowFinalize splits the line in two rounds. The first round looks for "=", takes Nazwa from the left side and writes the right side back to parent.v_LINIA.Linia_wydruku. The second round looks for ":" in that remainder and fills v_Linia_START and v_Linia_KONIEC. Every one of these steps calls Strings.STrim(parent.v_LINIA.Linia_wydruku) again. That makes three trims in the first round and three in the second, or four when there is no ":" and the length is needed as well. The text changes only once in that sequence, at the write back to the parent, so two trims are enough. US creates a Link_DRUK through Provide and calls Run on it, probably once per definition line, so this cost is paid again for each line of an import.

I keep the trimmed text in a local variable for each round: linia before the write to the parent, and reszta after it. It is tempting to go further and derive reszta directly from the value being written, without reading the parent again. I don't do that, because the Linia_wydruku setter probably normalises what it is given, and the second round today works on the value as the parent holds it. Reading it back once preserves that. The second trim has to stay too, because a line such as "RESET= 0x1B" leaves a space in front of the remainder.

Take "RESET=0x1B,0x40:0x0C". Under the present lines "=" is at 6, Nazwa becomes "RESET" and the parent keeps "0x1B,0x40:0x0C". Then ":" is at 10, so the start part is "0x1B,0x40" and the end part is "0x0C", after six trims. With the locals, the same positions are computed from the same text and the same parts come out, after two trims. For "CUT=0x1B" there is no ":", so POM_Nr becomes the length 4 plus one, which is 5. The whole remainder goes to the start part and nothing is left for the end part. That takes seven trims today and two afterwards.

POM_Nr is still assigned in the same order and with the same values, including the 0 that is replaced when ":" is missing, so anything that watches it sees the same sequence. The parent's v_LINIA is also still overwritten with the text after "=". One subtle difference remains: if a handler reacting to POM_Nr rewrote the parent's line in the middle of a round, the later steps of that round would no longer pick it up. That would be an odd thing to rely on, but it still has to be checked that no handler does it.

A test should pin down the split results, since those must not move: a full line with both separators, a line without ":", a line without "=", and lines with spaces at the front and directly after "=". For each it should compare Nazwa, the text left in the parent, and the start and end parts that are handed to Analiza.

@@ -280,25 +280,29 @@
 		}
 		private void RowFinalize()
 		{
+			// The line is trimmed once. The search, the name and the cut all use this copy, so
+			// leading spaces do not shift them apart.
+			string linia = Strings.STrim(parent.v_LINIA.Linia_wydruku);
 			// Example: for "RESET=0x1B,0x40:0x0C" the "=" is at 6, so Nazwa becomes "RESET" and
 			// the line keeps "0x1B,0x40:0x0C".
-			POM_Nr = Strings.SIndexOf(Strings.STrim(parent.v_LINIA.Linia_wydruku), "=");
-			// The name and the cut on the next line are both taken from the trimmed line, so
-			// leading spaces do not shift the two apart.
-			tableDef_druktransl_AKLink0.Nazwa = Strings.SSubstring(Strings.STrim(parent.v_LINIA.Linia_wydruku), 1, POM_Nr - 1);
+			POM_Nr = Strings.SIndexOf(linia, "=");
+			tableDef_druktransl_AKLink0.Nazwa = Strings.SSubstring(linia, 1, POM_Nr - 1);
 			// This overwrites the parent's v_LINIA, so after the row the parent holds only the
 			// text after "=".
-			parent.v_LINIA.Linia_wydruku = Strings.SSubstring(Strings.STrim(parent.v_LINIA.Linia_wydruku), POM_Nr + 1, 500);
+			parent.v_LINIA.Linia_wydruku = Strings.SSubstring(linia, POM_Nr + 1, 500);
+			// The remainder is read back from the parent, so the split below works on the value
+			// the parent really holds. It is trimmed again because spaces may follow the "=".
+			string reszta = Strings.STrim(parent.v_LINIA.Linia_wydruku);
 			// In "0x1B,0x40:0x0C" the ":" is at 10, which gives a start part "0x1B,0x40" and an
 			// end part "0x0C". With no ":", length plus one puts the whole remainder in the start
 			// part.
-			POM_Nr = Strings.SIndexOf(Strings.STrim(parent.v_LINIA.Linia_wydruku), ":");
+			POM_Nr = Strings.SIndexOf(reszta, ":");
 			if (POM_Nr == 0L)
 			{
-				POM_Nr = Strings.SLength(Strings.STrim(parent.v_LINIA.Linia_wydruku)) + 1;
-			}
-			v_Linia_START.Linia_wydruku = Strings.SSubstring(Strings.STrim(parent.v_LINIA.Linia_wydruku), 1, POM_Nr - 1);
-			v_Linia_KONIEC.Linia_wydruku = Strings.SSubstring(Strings.STrim(parent.v_LINIA.Linia_wydruku), POM_Nr + 1, 200);
+				POM_Nr = Strings.SLength(reszta) + 1;
+			}
+			v_Linia_START.Linia_wydruku = Strings.SSubstring(reszta, 1, POM_Nr - 1);
+			v_Linia_KONIEC.Linia_wydruku = Strings.SSubstring(reszta, POM_Nr + 1, 200);
 			// Startowe_Co was cleared in DataInitialize, so the codes go into an empty return
 			// line. P_Kody comes back empty unless the Analiza loop stopped on Esc; that remainder
 			// is copied into v_Linia_START.
